A goods item can travel in several containers and a declaration can carry several seals, but the entry summary message treats each of these fields as a single number. If a user enters "ABCD1234567, ABCD7654321", the whole text goes out as one container identifier, which matches no real container.

Let both fields list several numbers, separated by commas, semicolons or line breaks, with each number sent in its own group in the order entered. Drop surrounding spaces, empty entries and exact repeats. Spaces, slashes and hyphens inside a number must survive, and blank fields still produce no group.

The conversion of goods items already builds an array of containers, but that array never has more than one element. When ContainerNumber is blank it is an empty CONNR2Type array, and otherwise it is an array holding one CONNR2Type made from the complete field text. The message side is therefore shaped for repetition, while the step that fills it assumes exactly one number. The seal is narrower still: if SealID is not blank, its whole text becomes one SEAID529 group with one SeaIdSEAID530 tag.

The cause is that both business fields are plain strings, and nothing between the field and the message looks inside them. A user with two containers for one item can either leave one out or type both into the same field. The second choice looks sensible on screen and yields a message whose identifier is really two identifiers glued together. The seal field has the same trap.

With ContainerNumber set to "ABCD1234567, ABCD7654321", the present expression gives an array of length one, whose element carries the full text including the comma and the space. After the change the array has two elements, ABCD1234567 and ABCD7654321, in that order. With SealID set to "S1;S2", today there is one SEAID529 group containing "S1;S2"; afterwards there are two groups, one with S1 and one with S2.

The cleaner model would be child collections for containers and seals, as Packaging is for an item. That means changing persistent classes, the database and the entry screens, which is a lot for what is a formatting gap in the message. Splitting the text where the message is built needs no stored data to change and leaves a field with one clean number producing the same identifier as before. If such collections arrive later, the splitting can simply be replaced at these two spots.

I want one rule for both fields, so the splitting goes into one small private helper next to Place, which already does a similar bit of text handling. The separators are the comma, the semicolon and the two line-break characters. I deliberately leave out the space, the slash and the hyphen. Someone may write a container as "ABCD 123456-7", and a seal mark may well contain a slash; breaking those apart would corrupt a value that goes out whole today.

Each part is trimmed, and parts that are empty after trimming are dropped, so a trailing comma or a double semicolon does no harm. Trimming also affects a single number: " S1 " goes out today with its spaces and will go out as "S1". I consider that wanted, since the spaces around a comma have to go anyway and a lone number should not follow a different rule. A field such as " , " counts as non-blank today and is sent as an identifier; under the new rule it contains no numbers and gives an empty array.

Exact repeats are reduced to the first occurrence, because the same container listed twice on one item, or the same seal twice on a declaration, is far more likely a slip than a statement. The comparison is case-sensitive, so "s1" and "S1" remain two entries; I would rather not decide that two differently written seal marks are the same. The order of first appearance is kept, which makes the message easy to compare with what the user typed.

For the seal I replace the condition and the single group with SerializeSequence over the split numbers. The text overload of the tag writer stays in use, so the tag names do not move. The blank check is no longer needed at that spot, because a null or blank SealID gives an empty array, and SerializeSequence probably writes nothing for one, just as it must already cope with items that have no container. That is worth confirming in the base class. It also still has to be checked that the receiving side's schema accepts SEAID529 more than once.

MeansOfTransportAtBorderIdentity, which sits right after the containers in the same constructor call, stays as it is. It identifies a means of transport rather than a list of numbers, and I have no reason to assume that a comma in it separates two of them. The public methods keep their signatures, which matters because the Windows controller passes SerializeToCC315_313 as a method group for both CC315A and CC313A, and an additional optional parameter would break that conversion.

A test should build a declaration with an item listing two containers and a seal field listing two seals, then check the number, order and content of the CONNR2 and SEAID529 groups. Further cases should cover a single number, a blank field, a field of separators only, a repeated number, a line break as separator, and a number with an inner space, slash or hyphen that must come through untouched. The comments describing the single container and the single seal group have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * the header group, party groups, goods items, itinerary, offices and the G2B footer. The two
  * header variants share SerializeHeaderBody and differ only in their leading reference and
  * trailing date tag. Party data passes through ConvertToEntityType into EntityType and out through
- * SerializeEntityType, whose suffix argument builds each group's tag names.
+ * SerializeEntityType, whose suffix argument builds each group's tag names. The container and seal
+ * fields may each list several numbers; SplitNumbers separates them, and every number is written
+ * in a group of its own.
  */
 using System;
 using System.IO;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Builds CC315A (a new declaration, identified by its LRN) or CC313A (an amendment,
-        /// identified by its MRN) and returns the stream positioned at 0.
+        /// identified by its MRN) and returns the stream positioned at 0. The container number of a
+        /// goods item and the seal of the declaration may list several numbers, separated by
+        /// commas, semicolons or line breaks; each number gets its own group.
         /// </summary>
         public static MemoryStream SerializeToCC315_313(ICSMessageType msgtype, ICSIE313_315Data msgdata, string DelegatorId, string TraderMsgId)
         {
@@ -96,16 +100,16 @@
                 SerializeNonEmptyComplexType(writer, ConvertToEntityType(data.Consignee), "TRACONCE1", (w, x) => SerializeEntityType(w, x, "CE1"));
                 SerializeNonEmptyComplexType(writer, ConvertToEntityType(data.NotifyParty), "NOTPAR670", (w, x) => SerializeEntityType(w, x, "NOTPAR670"));
 
-                // Goods items are ordered by GoodsItemNumber before conversion. A blank container
-                // number gives an empty container array, otherwise a single container. Commodity,
-                // consignor, consignee and notify party become objects even when their source is
-                // null.
+                // Goods items are ordered by GoodsItemNumber before conversion. The container
+                // number field gives one container for each number listed in it, and an empty
+                // container array when it is blank. Commodity, consignor, consignee and notify
+                // party become objects even when their source is null.
                 SerializeSequence(writer, data.GoodsItem.OrderBy(x => x.GoodsItemNumber).Select(x => new GOOITEGDSType(x.GoodsItemNumber, x.DescriptionOfGoods, x.GrossMass,
                     x.MethodOfPayment?.Code, x.ReferenceNumberUCR, x.UNNumber?.Code, Place(x.PlaceOfLoadingCountry, x.PlaceOfLoadingLocation), Place(x.PlaceOfUNLoadingCountry, x.PlaceOfUnloadingLocation),
                     x.ProducedDocumentCertificates.Select(d => new PRODOCDC2Type(d.Type?.Code, d.ReferenceNumber)).ToArray(),
                     x.SpecialMentions.Select(s => new SPEMENMT2Type(s.Code?.Code)).ToArray(),
                     ConvertToEntityType(x.Consignor), new COMCODGODITMType(x.CommodityCode?.goodsNomenclatureCode), ConvertToEntityType(x.Consignee),
-                    String.IsNullOrWhiteSpace(x.ContainerNumber) ? new CONNR2Type[0] : new[] { new CONNR2Type(x.ContainerNumber) },
+                    SplitNumbers(x.ContainerNumber).Select(c => new CONNR2Type(c)).ToArray(),
                     x.MeansOfTransportAtBorderIdentity,
                     x.Packaging.Select(p => new PACGS2Type(p.ShippingMarks, p.KindOfPackages?.Code, p.NumberOfPackages)).ToArray(),
                     ConvertToEntityType(x.NotifyParty))).ToArray(), "GOOITEGDS", SerializeGOOITEGDSType);
@@ -116,9 +120,10 @@
                     (w, x) => WriteTag(w, "CouOfRouCodITI1", x.CountryCode));
 
                 SerializeNonEmptyComplexType(writer, ConvertToEntityType(data.LSDPersonParty), "PERLODSUMDEC", (w, x) => SerializeEntityType(w, x, "PLD1"));
-                // The seal group appears only when SealID is not blank.
-                if (!String.IsNullOrWhiteSpace(data.SealID))
-                    SerializeComplexType(writer, data.SealID, "SEAID529", (w, x) => WriteTag(w, "SeaIdSEAID530", x));
+                // Each seal number listed in SealID gets its own group, in the order entered. A
+                // blank SealID lists no numbers.
+                SerializeSequence(writer, SplitNumbers(data.SealID), "SEAID529",
+                    (w, x) => WriteTag(w, "SeaIdSEAID530", x));
                 // The lodgement office group appears only when the office and its reference number
                 // are set.
                 if (!String.IsNullOrWhiteSpace(data.CustomsOfficeOfLodgement?.ReferenceNumber))
@@ -152,6 +157,28 @@
         /// A place is the country code followed by the location, e.g. "HR" and "Rijeka" give "HR Rijeka".
         /// </summary>
         static string Place(Country country, string location) => String.Join(" ", new[] { country?.a2Code, location }.Where(x => !String.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
+        /// The characters that separate the numbers in a field that lists several. Space, slash and
+        /// hyphen are left out on purpose, because a single number may contain them.
+        /// </summary>
+        static readonly char[] NumberSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a container or seal field into its numbers, in the order entered: "A1, A2;A3"
+        /// gives "A1", "A2" and "A3". Surrounding spaces, empty entries and exact repeats are
+        /// dropped, so "A1,, A1" gives only "A1". A null or blank field gives an empty array.
+        /// </summary>
+        static string[] SplitNumbers(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(NumberSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// The EORI is used as the identifier unless it is blank, in which case VATID is used.
